The block error rate targets we publish per downlink channel only reflect the last RRC message that carried any. When a reconfiguration names a target for just one channel, every other listed channel turns invalid, although its target still applies. Please keep a channel's last known target until a later message changes it. Targets must not carry over between connections: an RRC connection setup should start from nothing, even if it brings no targets itself, and an equipment disconnect should discard all known targets along with any list still waiting to be published.

The stored map, blerTargetMap, is what the final compose consults for each listed downlink channel. Today HandleMap assigns the incoming map straight over it whenever that map is non-null and has at least one entry. So the composer only ever remembers one message's worth of targets, whichever message with targets came last. That is fine when every message describes every channel, and wrong as soon as one describes only some of them.

A reconfiguration is by nature a statement about what changes. It is probably common for such a message to name a target for the channel it touches and say nothing of the rest. Silence there should mean that the earlier target still holds. The present code treats it as the target being unknown, and the comment in the final compose confirms the effect: a channel missing from the map yields InvalidValue.

Take a downlink identity listing channels 1 and 5. A radio bearer setup brings {1: -20, 5: -10}, and both channels have a target. Then a reconfiguration brings {5: -20}. Under the present lines the stored map becomes {5: -20}, so channel 1 misses the lookup and the list reads invalid, 1 %. With merging, the stored map becomes {1: -20, 5: -20} and the list reads 1 %, 1 %. Channel 1 keeps what it was told, and channel 5 takes the newer value.

Merging per channel is therefore the core of it: copy what is known, then lay the message's entries on top so the newer value wins. Null and empty maps keep their present meaning inside HandleMap, which is that nothing is stored and no update is flagged. A non-empty map still sets updateOnFinalCompose even if its values equal the known ones. I leave that as it is, since the list goes through CreateIfChanged, which by its name probably filters repeats.

I could turn the field into a mutable dictionary and write into it, but I prefer to build a new dictionary for each merge. The field is typed IReadOnlyDictionary, and today the stored object is only ever swapped, never modified by this class. If the framework copies composer state by reference anywhere, which I would have to check, in-place writes would leak between copies. It also avoids writing into a dictionary that belongs to a decoded message. The maps are keyed by a byte, so copying costs little.

Remembering more creates a new duty, which is knowing when to forget. Overwriting hides this today, because the first message with targets in a new connection wipes out whatever the old one left. Once targets accumulate, an old connection's target for channel 1 would survive into a new one that only mentions channel 5. Channel numbers are probably reused between connections, so the stale value would look perfectly plausible. That is worse than an invalid entry.

The RRC connection setup is the natural boundary. After a successful decode its handler drops the stored map before passing its own targets to HandleMap. This has to happen even when the setup carries no targets, because HandleMap returns early for an empty map and would otherwise leave the old values in place for later messages to merge into. A setup that fails to decode still returns before any of this, so it changes nothing.

Dropping targets is itself a change to what should be published, so the setup handler sets updateOnFinalCompose when there was something to drop. With {1: -20} stored and channel 1 listed, a setup without targets leaves 1 % standing today. With the new lines the next final compose sees no map and produces an invalid entry for channel 1, provided the identity is still in context. If nothing was stored, such a setup flags nothing, as now.

The equipment disconnect is the other boundary. Its handler currently calls CreateOutOfContext and, as its comment says, keeps both the map and the identity. I make it forget the map, since a recording that resumes in the middle of a connection may never show a setup. The identity stays, because the request concerns targets only and the identity is replaced whenever a new one arrives.

There is a trap in that handler. If an update is already pending when the disconnect arrives, clearing only the map would let the final compose follow the out-of-context entry with a list of nothing but invalid values. So the disconnect also resets updateOnFinalCompose. Anything that arrives afterwards, be it targets or an in-context identity, sets the flag again through its own handler, so publishing resumes normally.

I considered pruning targets for channels that leave the downlink list, but I decide against it. The order in which the identity and the RRC message arrive is not something I want to depend on: pruning on the identity could throw away a target that was delivered just ahead of a list still to come. A target for an unlisted channel does no harm, because only listed channels are looked up. Several comments do need to follow the new behaviour, including the file header, the field summary, which speaks of an uplink radio link although the keys are downlink channels, and the remark that all the RRC handlers share one pattern.

Tests should pin down the partial reconfiguration above, with channel 1 retained and channel 5 updated, and also a message without targets changing nothing. For the boundaries, a connection setup with {5: -10} after {1: -20} must leave channel 1 invalid, and a setup without targets must clear everything and publish that. A disconnect with an update pending must give the out-of-context entry and no list after it, and a later {5: -20} must not bring channel 1 back.

@@ -1,10 +1,12 @@
 /*
  * Turns BLER targets carried in decoded WCDMA RRC messages into one percentage per downlink
  * transport channel. OnActivate registers a receive task for each handled message or information
- * element type. The six RRC message handlers decode their message and, through HandleMap, replace
- * the stored map from channel byte to raw target, while the downlink identity handler keeps the
- * latest channel list. Either path sets updateOnFinalCompose, and OnFinalCompose2 then looks up
- * each listed channel in the map, converts hits to percent and passes the list to CreateIfChanged.
+ * element type. The six RRC message handlers decode their message and, through HandleMap, merge its
+ * targets into the stored map from channel byte to raw target, so a message that names only some
+ * channels leaves the others as they were. An RRC connection setup and an equipment disconnect
+ * forget the targets known so far. The downlink identity handler keeps the latest channel list.
+ * New targets or a new list set updateOnFinalCompose, and OnFinalCompose2 then looks up each
+ * listed channel in the map, converts hits to percent and passes the list to CreateIfChanged.
  * An out-of-context downlink identity or an equipment disconnect calls CreateOutOfContext instead.
  */
 using System;
@@ -49,7 +51,9 @@
     private static Predicate<IIdentifiable> IsTransportChannelReconfiguration = msg => msg.IsMessage(MessageIdentity.WcdmaTransportChannelReconfiguration);
 
     /// <summary>
-    /// Mapping from uplink radio link to BLER target.
+    /// Mapping from downlink transport channel to raw BLER target, gathered from all messages since
+    /// the last RRC connection setup or equipment disconnect. Null while no target is known. A
+    /// stored dictionary is never modified; each merge stores a new one.
     /// </summary>
     private IReadOnlyDictionary<byte, sbyte> blerTargetMap;
 
@@ -89,7 +93,7 @@
       // The base step runs first, before this composer builds its own list.
       base.OnFinalCompose2(producerInput);
 
-      // A list is built only when a new map or downlink identity has arrived since the last final
+      // A list is built only when targets or the downlink identity were updated since the last final
       // compose and the latest identity is present and in context.
       if (updateOnFinalCompose && Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaTransportChannelDownlinkIdentity))
       {
@@ -99,7 +103,7 @@
         foreach (byte uplinkRadioLink in latestWcdmaTransportChannelDownlinkIdentity.Value)
         {
           sbyte blerTarget;
-          // A channel missing from the map, or no map yet, yields InvalidValue instead of being
+          // A channel missing from the map, or no map stored, yields InvalidValue instead of being
           // dropped, keeping positions aligned; channels {1, 5} with map {1: -20} give [1 %,
           // invalid].
           if (blerTargetMap != null && blerTargetMap.TryGetValue(uplinkRadioLink, out blerTarget))
@@ -137,62 +141,92 @@
     }
 
     /// <summary>
-    /// Maps and sets the target map.
+    /// Merges the targets of one message into the stored target map.
     /// </summary>
     private void HandleMap(IReadOnlyDictionary<byte, sbyte> map)
     {
       // Null or empty maps are ignored, so a message without BLER targets keeps the previous map
       // and does not trigger a new output.
-      if (map != null && map.Count > 0)
-      {
-        blerTargetMap = map;
+      if (map == null || map.Count == 0)
+        return;
+
+      blerTargetMap = MergeTargets(blerTargetMap, map);
+      updateOnFinalCompose = true;
+    }
+
+    /// <summary>
+    /// Returns a new map with all known targets, overridden by the changed ones.
+    /// </summary>
+    private static IReadOnlyDictionary<byte, sbyte> MergeTargets(IReadOnlyDictionary<byte, sbyte> known, IReadOnlyDictionary<byte, sbyte> changes)
+    {
+      var merged = new Dictionary<byte, sbyte>();
+
+      if (known != null)
+      {
+        foreach (KeyValuePair<byte, sbyte> target in known)
+          merged[target.Key] = target.Value;
+      }
+
+      // Written last, so the newer message wins; known {1: -20, 5: -10} with changes {5: -20} gives
+      // {1: -20, 5: -20}.
+      foreach (KeyValuePair<byte, sbyte> target in changes)
+        merged[target.Key] = target.Value;
+
+      return merged;
+    }
+
+    /// <summary>
+    /// Handle for RadioBearerSetup.
+    /// </summary>
+    private void OnRadioBearerSetup(RadioBearerSetup msg)
+    {
+      // A message that fails to decode is skipped and leaves the stored map and flag unchanged.
+      if (!msg.TryDecodeMessage())
+        return;
+
+      // The map comes from the extension class for this message type; the other RRC handlers below
+      // follow the same decode-then-HandleMap pattern, except that OnRrcConnectionSetup forgets the
+      // stored targets in between.
+      HandleMap(ExtendsRrcRadioBearerSetup.GetBlerTargetMap(msg));
+    }
+
+    /// <summary>
+    /// Handle for RadioBearerRelease.
+    /// </summary>
+    private void OnRadioBearerRelease(RadioBearerRelease msg)
+    {
+      if (!msg.TryDecodeMessage())
+        return;
+
+      HandleMap(ExtendsRrcRadioBearerRelease.GetBlerTargetMap(msg));
+    }
+
+    /// <summary>
+    /// Handle for RadioBearerReconfiguration.
+    /// </summary>
+    private void OnRadioBearerReconfiguration(RadioBearerReconfiguration msg)
+    {
+      if (!msg.TryDecodeMessage())
+        return;
+
+      HandleMap(ExtendsRrcRadioBearerReconfiguration.GetBlerTargetMap(msg));
+    }
+
+    /// <summary>
+    /// Handle for RrcConnectionSetup.
+    /// </summary>
+    private void OnRrcConnectionSetup(RrcConnectionSetup msg)
+    {
+      if (!msg.TryDecodeMessage())
+        return;
+
+      // Stored targets belong to the previous connection and must not be merged into this one. They
+      // are dropped even if this message has no targets, and the next final compose shows that.
+      if (blerTargetMap != null)
+      {
+        blerTargetMap = null;
         updateOnFinalCompose = true;
       }
-    }
-
-    /// <summary>
-    /// Handle for RadioBearerSetup.
-    /// </summary>
-    private void OnRadioBearerSetup(RadioBearerSetup msg)
-    {
-      // A message that fails to decode is skipped and leaves the stored map and flag unchanged.
-      if (!msg.TryDecodeMessage())
-        return;
-
-      // The map comes from the extension class for this message type; the other RRC handlers below
-      // follow the same decode-then-HandleMap pattern.
-      HandleMap(ExtendsRrcRadioBearerSetup.GetBlerTargetMap(msg));
-    }
-
-    /// <summary>
-    /// Handle for RadioBearerRelease.
-    /// </summary>
-    private void OnRadioBearerRelease(RadioBearerRelease msg)
-    {
-      if (!msg.TryDecodeMessage())
-        return;
-
-      HandleMap(ExtendsRrcRadioBearerRelease.GetBlerTargetMap(msg));
-    }
-
-    /// <summary>
-    /// Handle for RadioBearerReconfiguration.
-    /// </summary>
-    private void OnRadioBearerReconfiguration(RadioBearerReconfiguration msg)
-    {
-      if (!msg.TryDecodeMessage())
-        return;
-
-      HandleMap(ExtendsRrcRadioBearerReconfiguration.GetBlerTargetMap(msg));
-    }
-
-    /// <summary>
-    /// Handle for RrcConnectionSetup.
-    /// </summary>
-    private void OnRrcConnectionSetup(RrcConnectionSetup msg)
-    {
-      if (!msg.TryDecodeMessage())
-        return;
 
       HandleMap(ExtendsRrcConnectionSetup.GetBlerTargetMap(msg));
     }
@@ -244,7 +278,11 @@
     /// </summary>
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
-      // A disconnect calls CreateOutOfContext at its time but keeps the stored map and identity.
+      // A disconnect forgets the targets but keeps the stored identity. A pending update is dropped
+      // too, so that no list of invalid values follows the out-of-context entry.
+      blerTargetMap = null;
+      updateOnFinalCompose = false;
+
       CreateOutOfContext(ie.UtcTime);
     }
   }
